Forcing the elevation highlights onto the map is one shared on/off switch that several unrelated parts of the program set and clear. When two of them need the highlights at the same time, whichever finishes first turns them off for the other.

Independent callers should each be able to request the highlights and end only their own request, in any order. Ending a request twice must be harmless. The highlights should count as shown while any request is open, and code should be able to ask whether one is. The existing switch must keep working as it does today.

Whether the highlights are on the map is decided by ShownOnMap, which is true when the ShowTerrainOnMap setting is on or when IsShowForced is true. IsShowForced is a public static bool that starts out false and that anyone can assign. It holds one fact, "forced" or "not forced", and has no idea who asked for it or how many did.

That is enough for a single user of the switch, but there are more: the flight plan altitudes form and the shape intersection code in RealPlan both set it to true and back to false, and the approval form sets it to false as well. Any assignment of false speaks for everybody. The cause of the weakness is therefore the shape of the state, not a mistake in one caller: a bool cannot represent two overlapping requests, so the last write wins.

Take ShowTerrainOnMap off and two features, A and B. A sets the flag to true, B sets it to true, and B finishes and sets it to false. ShownOnMap is now false although A still relies on the highlights. With a request per caller, A opens one and the count is 1, B opens another and it is 2, B ends its own and it is 1, so ShownOnMap stays true. Only when A ends does the count reach 0 and the result fall back to the setting and the flag. If A finishes before B, the numbers are the same, so the order does not matter.

I want each request to be an object that the caller keeps and disposes. A pair of begin and end methods over a public counter would also cope with overlap, but then a caller that ends twice, say from both a button handler and a close handler, would silently consume somebody else's request. An object can remember that it has already been released. IDisposable also fits both ways the callers are likely to work: a using block around a computation, or a field that a form releases when it closes.

Turning IsShowForced itself into a counting property is tempting, because existing callers would benefit without being touched. I decide against it. The approval form assigns false, probably as a plain reset with no matching true of its own, and a counter would either go below zero or need guesswork about which assignments pair up. It would also stop being a field, which changes what code can do with it. So the flag stays as it is, with the same default, and the requests sit beside it. ShownOnMap becomes true if any of the three sources says so.

The consequence is worth writing down next to the flag: setting IsShowForced to false does not end an open request, and ending a request does not clear the flag. With no requests open, the new third term is false and ShownOnMap gives exactly what the setting and the flag give today. The present callers therefore see no difference until they move over, and two callers that both still use the flag can still cancel each other. Moving them is a separate step in their own files, and each needs a look at how its form closes.

The count is static, as the flag is, because ShownOnMap is static and the constructor simply replaces Instance with each new layer. A request should survive such a replacement; tying it to a layer object would drop it for no reason the requester could know about. As for threads, the terrain and tile code reads ShownOnMap, probably while drawing, and requests may come from forms or from background work. An interlocked increment and decrement with a volatile read costs almost nothing and keeps the count right. The release marker uses an interlocked exchange for the same reason, so two simultaneous Dispose calls lower the count once.

The remaining risk is a caller that never disposes its request, which leaves the highlights on. That is no worse than forgetting to set the flag back to false, and I do not want a finalizer to hide it, since the highlights would then vanish at an arbitrary moment. The object should be reachable only as an IDisposable, so the class behind it can be private. A small public property that says whether any request is open is useful because ShownOnMap also depends on the setting and cannot answer that question alone.

Tests should pin the overlap first: open two requests, dispose either one, and expect the property to be true, then dispose the other and expect false. A second case disposes the same request twice while another is open and expects true, which a bare counter would fail. A third sets IsShowForced to true and then false with a request open and expects ShownOnMap to remain true. The last runs with no requests and checks the four combinations of setting and flag, where only off and false together give false.

@@ -1,9 +1,12 @@
 /*
  * A vector map layer for elevation highlights with an empty Render, plus a nested settings class
  * kept as one static instance and serializable to XML. Constructing the layer stores it in the
- * static Instance, and ShownOnMap combines the terrain setting with a forced-show flag.
+ * static Instance, and ShownOnMap combines the terrain setting with a forced-show flag and with
+ * the open show holds. A hold is taken with ForceShow and ends when it is disposed, so several
+ * callers can keep the highlights on without ending each other's request.
  */
 using System;
+using System.Threading;
 using SkiaSharp;
 using static lorriRo.Map;
 using System.Xml.Serialization;
@@ -12,6 +15,9 @@
 {
   public class ElevationHighlightsLayer : VectorLayer
   {
+    // Number of open show holds. Static like IsShowForced, so holds outlive a replaced layer.
+    private static int s_ShowHolds;
+
     internal ElevationHighlightsLayer(iBrush fillBrushWarn, iBrush fillBrushCritical, int mapWidth, int mapHeight)
       : base(VectorLayer.Type.ElevationHighlights)
     {
@@ -21,6 +27,29 @@
 
     public override void Render(Map map)
     {
+    }
+
+    /// <summary>
+    /// One caller's request to keep the highlights on the map. It counts from construction
+    /// until the first Dispose.
+    /// </summary>
+    private sealed class ShowHold : IDisposable
+    {
+      private int _released;
+
+      internal ShowHold()
+      {
+        Interlocked.Increment(ref s_ShowHolds);
+      }
+
+      public void Dispose()
+      {
+        // Only the first call gives the hold back, so a repeated Dispose cannot end another caller's hold.
+        if (Interlocked.Exchange(ref _released, 1) == 0)
+        {
+          Interlocked.Decrement(ref s_ShowHolds);
+        }
+      }
     }
 
     [XmlRoot("ElevationHighlights")]
@@ -75,9 +104,34 @@
       }
     }
 
+    /// <summary>
+    /// Single switch shared by all callers: the last assignment wins. Setting it to false does
+    /// not end holds taken with ForceShow. Use ForceShow where requests can overlap.
+    /// </summary>
     public static bool IsShowForced = false;
+
+    /// <summary>
+    /// Keeps the highlights shown until the returned hold is disposed. Holds are independent of
+    /// each other and of IsShowForced, and can be disposed in any order.
+    /// </summary>
+    public static IDisposable ForceShow()
+    {
+      return new ShowHold();
+    }
+
+    /// <summary>
+    /// True while at least one hold taken with ForceShow is open.
+    /// </summary>
+    public static bool IsShowHeld
+    {
+      get { return Volatile.Read(ref s_ShowHolds) > 0; }
+    }
+
     public static ElevationHighlightsLayer Instance { get; private set; }
-    public static bool ShownOnMap { get { return CurrentState.Settings.ShowTerrainOnMap || IsShowForced; } }
+    public static bool ShownOnMap
+    {
+      get { return CurrentState.Settings.ShowTerrainOnMap || IsShowForced || IsShowHeld; }
+    }
     public enum HighlightMode
     {
       Throb, Flash, Solid
